BBSolid.getPrimaryMaterial can report a material that none of the solid's faces carry. In an element that mixes glass and metal, for example, an all-metal solid comes back as glass because the element's most transparent material wins. Callers need a way to ask for the primary material among those actually on that solid's faces. Calls to getPrimaryMaterial() without arguments must keep returning what they return now.

getPrimaryMaterial belongs to a wrapper around one solid, but its first stage is about the whole element. It takes the ids from element.GetMaterialIds(true), and the loop over revitMaterials keeps the material with a valid color and the highest Transparency above 0. Nothing in that loop asks whether the solid has a face with that material. The area comparison, which does look at the solid's faces, only matters when the first stage picks nothing. In an element made of several solids, one transparent material can therefore become the answer for all of them.

I want the narrower behaviour to be opt-in, because preferring the element's transparent material may be exactly what some existing callers rely on. The parameterless method therefore stays and delegates with false, and an overload takes a bool that restricts the candidates. A simpler option would skip the transparency stage altogether and go straight to the largest area. That would lose the transparency preference for a solid that really has both a transparent and an opaque material on its own faces, so I filter the candidates and leave the ranking alone. The filter needs the set of face material ids, and getMaterialIds already provides it, building the mapping if necessary.

Take an element whose ids resolve to glass with transparency 80 and steel with transparency 0, and a solid whose faces are all steel with a total area of 4.0. Today glass passes the test 80 > 0 and is picked, although the solid has no glass face. With the restriction on, glass is skipped because its id is not among the face ids, and steel fails 0 > 0. The first stage picks nothing, and the area fallback gives steel. For a solid in the same element with at least one glass face, both modes pick glass at 80.

Some edge cases follow from this. Faces without a material are collected under id -1, and that entry is harmless in the filter because no resolved Material has that id. The -1 entry still takes part in the area fallback, so a solid that is mostly unassigned can still give null. A null solid has no face ids, so the restricted call rejects every candidate and ends in null, whereas the unrestricted call can still return a transparent material of the element. The comparison uses mat.Id against ids from the faces, which relies on ElementId comparing by value, as the dictionary keys already do.

A test should pin down the steel solid in both modes, since that is where the results differ. It should also cover a solid carrying both materials, where the restricted call must still prefer the transparent one even if its area is smaller. A last check should confirm that getPrimaryMaterial() and getPrimaryMaterial(false) agree.

@@ -314,6 +314,17 @@
         /// </summary>
         public Material getPrimaryMaterial()
         {
+            return this.getPrimaryMaterial(false);
+        }
+
+        /// <summary>
+        /// Uses the same two stages as the overload without arguments. When ownFacesOnly is true,
+        /// the transparency stage skips every element material that no face of this solid carries.
+        /// For example, an all-steel solid in an element that also contains glass then gives steel
+        /// instead of glass. When ownFacesOnly is false, all materials of the element compete.
+        /// </summary>
+        public Material getPrimaryMaterial(bool ownFacesOnly)
+        {
             ICollection<ElementId> matIDs = element.GetMaterialIds(true);
 
             List<Material> revitMaterials = new List<Material>();
@@ -330,8 +341,22 @@
 
             int maxt = 0;
             Material theMat = null;
+
+            // Stays null when the materials of the whole element are allowed to compete.
+            ICollection<ElementId> faceMatIds = null;
+            if (ownFacesOnly)
+            {
+                faceMatIds = this.getMaterialIds();
+            }
+
             foreach (Material mat in revitMaterials)
             {
+                // A material found only on other solids of the element must not win here.
+                if (null != faceMatIds && !faceMatIds.Contains(mat.Id))
+                {
+                    continue;
+                }
+
                 if (mat.Color.IsValid)
                 {
                     if (mat.Transparency > maxt)
